The insert-further-elements dialog closes with OK no matter what is entered. A count of zero or less is handed on as if it were usable, and a ticked "restart after fixtures" with a spinner value of 0 comes back as "no restart", the opposite of the tick. If no addressing direction is marked, the first one is used without the user seeing it.

OK should keep the dialog open and say what is wrong while a count, or a ticked restart value, is below 1. The direction that will be used should be visibly selected from the start. Valid input must give the same results as today.

The handler behind the OK button consists of a single assignment: it sets DialogResult to true. It looks at none of the inputs, so whatever is in the dialog at that moment counts as accepted. The calling panel then hands NumberX, NumberY, the displacement, the addressing choice and both restart settings straight to the controller, so this dialog is the natural place to stop a value that cannot be carried out.

The clearest fault is in the restart count. RestartAfterFixturesCount uses 0 as its way of saying that the checkbox is off, and with the checkbox on it reads the spinner. If the user ticks the box and the spinner stands at 0, the property also gives 0. The caller cannot tell that apart from an unticked box, so the user asks for a restart and silently gets none. The property's own setter already treats anything below 1 as out of range, so the file has a clear opinion about the valid minimum. It just never applies that opinion to what the user enters.

The element counts have the same gap. NumberX and NumberY are plain wrappers around two int fields, with setters that store any value. A count of 0 or of -3 is kept and passed on after OK. What the model does with such a number still has to be checked, but probably it inserts nothing, which leaves the user with a dialog that closed normally and a drawing that did not change. The spinners may carry limits of their own in the markup, but nothing in the OK path relies on such limits or states them.

The third case is the addressing direction. GetCheckedAddressingOption looks for the first checked radio button and, if there is none, returns the Tag of the first child of gridDirection. So when nothing is marked, the dialog still reports a direction, but one the user never saw selected. Probably the markup marks a button already, and then this path is never taken. If it does not, what the dialog shows and what it reports differ.

These belong together because they are the same defect: after OK, the properties can say something other than what the dialog displays, or something that cannot be carried out. I want one rule, namely that OK succeeds only when the values can be used as shown, and that the fallback direction is visible before the user decides anything.

For the counts I considered putting the check in the setters, either by throwing, as the restart setter does, or by clamping. The controls probably feed these properties through a binding, and there an exception in a setter is easily swallowed, while a clamp would change the number without updating what the user sees. That would recreate the mismatch I am trying to remove. So the setters stay as they are, and the check goes into OK_Click, which reads the same stored fields the caller later receives through the properties.

For the restart value I also considered lifting a ticked 0 to 1 when it is read. That would turn an obvious slip into a restart after every single fixture, which is a strange thing to do without telling anyone. Refusing and explaining is safer. The check applies only when cbRestartFixture is ticked, because with the box off the spinner is irrelevant and its contents must not block the user.

OK_Click therefore asks a small helper for a list of problems. If the list is empty, it sets DialogResult to true exactly as it does now. Otherwise it shows all problems in one message box owned by the dialog and returns, with the window still open and the inputs untouched. Collecting them all first means that a user with two bad values reads about both at once instead of pressing OK twice. The list needs System.Collections.Generic, which has to be imported.

Take a count of 0 in X, 1 in Y and the restart box off. Under the present lines OK sets DialogResult to true and the caller receives NumberX as 0. Under the new lines the user reads "The number of elements in X direction must be at least 1, but is 0." and stays in the dialog. Now take counts of 2 and 1 with the restart box ticked and the spinner at 0. Today the dialog closes and RestartAfterFixturesCount gives 0, meaning no restart. Afterwards the dialog names the fixture count as too small, and the user either raises it or unticks the box. With the same counts and a spinner value of 170, the dialog closes and the property gives 170, both before and after.

For the direction I prefer selecting over refusing. Today's fallback is the first child, so checking that button right after InitializeComponent keeps the reported result the same while making it visible. A message asking for a direction would interrupt someone who is content with the default. If the markup already marks a button, the new step finds it and does nothing. I keep the first-child fallback in GetCheckedAddressingOption as well, in case code unchecks the button later, and I share the search for the checked button between the two methods so that they cannot disagree on what is selected.

That search keeps the strict cast to RadioButton. Being more lenient about other children in gridDirection would be a separate decision, and the existing comment states the requirement plainly. The one difference is timing: a wrong child placed ahead of the checked button now fails when the dialog is constructed rather than when the choice is read. For a mistake in the markup, earlier is better.

The minimum of 1 would now be written in several places, so I give it one name and use it in the setter of RestartAfterFixturesCount too. That setter keeps its behaviour: below 1 it throws, and above 1000 it clamps. I do not add an upper check to OK, because a larger number entered by hand works today, and refusing it would be a new restriction that nobody needs for this fault. I also leave a displacement of zero alone. It probably stacks elements on top of each other, but someone may want exactly that, and it is reported just as it was entered.

The comments have to follow. The header describes how the caller uses the dialog and should mention that OK can now decline. The summary on RestartAfterFixturesCount can say that, after a successful OK, 0 always means the box was off. The counts need a remark that their setters accept anything and that the check comes later, since otherwise a reader may assume NumberX is always valid.

A test should pin down the boundary on each value: 1 is accepted, 0 and -1 are refused, for both counts and for the ticked restart value. It should also confirm that an unticked box with 0 in the spinner does not block OK, that two bad values appear in one message, and that a freshly constructed dialog has a checked direction whose Tag is the one reported. The message box makes OK_Click awkward to drive automatically, so the boundary cases are easiest to exercise through the method that builds the list, with one manual pass to see that the window really stays open.

@@ -4,9 +4,11 @@
  * RestartAfterFixturesCount before showing it. After OK sets DialogResult to true, the caller
  * reads the properties, several of which are read live from the controls rather than stored. The
  * addressing choice is stored in the Tag string of whichever radio button in gridDirection is
- * checked.
+ * checked. OK first checks the counts and the restart value, and keeps the dialog open as long as
+ * one of them cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +24,28 @@
     {
         public enum AddressingDirections {Left, Right, Up, Down };
 
+        // Smallest usable value for the element counts and for the restart count.
+        const int MinimumCount = 1;
+
         int _numberX = 2;
         int _numberY =1;
 
         Vector _defaultOffset;
 
 
+        /// <summary>
+        /// Number of elements in X direction. The setter stores any value; OK refuses to close the
+        /// dialog while it is below 1.
+        /// </summary>
         public int NumberX
         {
             get { return _numberX; }
             set { _numberX = value; }
         }
+
+        /// <summary>
+        /// Number of elements in Y direction, checked by OK in the same way as NumberX.
+        /// </summary>
         public int NumberY
         {
             get { return _numberY; }
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Reads 0 when the checkbox is off, so 0 means no restart; otherwise it reads the spinner
-        /// value.
+        /// value. OK refuses a ticked checkbox with a spinner value below 1, so after a successful OK
+        /// a 0 always means that the checkbox was off.
         /// </summary>
         public int RestartAfterFixturesCount
         {
@@ -131,7 +145,7 @@
             // Values below 1 throw, and large values are clamped, so 5000 is stored as 1000.
             set
             {
-                if (value < 1)
+                if (value < MinimumCount)
                     throw new ArgumentOutOfRangeException();
 
                 nudFixtPerUniv.Value = Math.Min(value, 1000);
@@ -144,14 +158,54 @@
         public InsertFurtherElementsDialog()
         {
             InitializeComponent();
+
+            EnsureAddressingOptionChecked();
 
             
             
         }
 
+        /// <summary>
+        /// Closes the dialog with DialogResult true only if all values can be used as shown.
+        /// Otherwise it lists every problem in one message and leaves the dialog open, with the
+        /// values untouched.
+        /// </summary>
         void OK_Click(object sender, RoutedEventArgs e)
         {
+            List<string> problems = GetInputProblems();
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each value that cannot be used, or an empty list if all are fine.
+        /// </summary>
+        private List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblemIfTooSmall(problems, "The number of elements in X direction", _numberX);
+            AddProblemIfTooSmall(problems, "The number of elements in Y direction", _numberY);
+
+            // The spinner is ignored while the checkbox is off, so it must not block OK then.
+            if (cbRestartFixture.IsChecked ?? false)
+                AddProblemIfTooSmall(problems, "The number of fixtures before a restart", nudFixtPerUniv.Value);
+
+            return problems;
+        }
+
+        private static void AddProblemIfTooSmall(List<string> problems, string description, int value)
+        {
+            if (value < MinimumCount)
+                problems.Add(string.Format("{0} must be at least {1}, but is {2}.",
+                    description, MinimumCount, value));
         }
 
         /// <summary>
@@ -171,17 +225,32 @@
         }
 
         /// <summary>
+        /// Checks the first radio button if none is checked yet, so that the user sees the direction
+        /// which GetCheckedAddressingOption would fall back to.
+        /// </summary>
+        private void EnsureAddressingOptionChecked()
+        {
+            if (GetCheckedAddressingButton() == null)
+                ((RadioButton)gridDirection.Children[0]).IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the first checked radio button, or null if none is checked. Every child of
+        /// gridDirection must be a RadioButton, or the cast throws.
+        /// </summary>
+        private RadioButton GetCheckedAddressingButton()
+        {
+            return gridDirection.Children.Cast<RadioButton>().FirstOrDefault(rb => rb.IsChecked ?? false);
+        }
+
+        /// <summary>
         /// Returns the Tag of the first checked radio button, or the first child's Tag if none is
-        /// checked. Every child of gridDirection must be a RadioButton, or the cast throws.
+        /// checked.
         /// </summary>
         private string GetCheckedAddressingOption()
         {
-            foreach (object o in gridDirection.Children)
-                if (((RadioButton)o).IsChecked ?? false)
-                {
-                    return ((RadioButton)o).Tag as string;
-                }
-            return ((RadioButton)gridDirection.Children[0]).Tag as string;
+            RadioButton selected = GetCheckedAddressingButton() ?? (RadioButton)gridDirection.Children[0];
+            return selected.Tag as string;
         }
 
 
